The ship's vertical velocity is exposed only as a signed distance moved per frame. That makes anything built on it depend on frame rate. A ship moving steadily reports roughly twice the value at 30 fps that it reports at 60 fps, so damage or tilt derived from it changes with the machine's speed. I want the same signed measure also available in units per second, so that new code can use a frame-rate independent value. The existing per-frame value must stay exactly as it is for current users. While the game is paused, or before any sample exists, the per-second value should read zero.

Each frame, Update compares the rigidbody position of Player.Instance with mLastPlayerPos and stores a signed distance in mVertVelocity. The magnitude is the full distance moved since the previous Update, and the sign follows the vertical direction. When y is unchanged the distance stays positive. VerticalVelocity returns that number unchanged. Nothing in the computation uses Time.deltaTime, so the value is a displacement per frame, not a rate.

That matters for the consumers. Elsewhere in the program, monster health is reduced by the absolute value of VerticalVelocity times 2, and a truck's rotation is scaled from it and clamped to ±9. Take a ship climbing at a steady 6 units per second. At 60 fps the sample is about 0.1 per frame. At 30 fps it is about 0.2. The same motion deals twice the damage on a slower machine.

I do not want to change what VerticalVelocity returns. Those callers have tuning constants chosen around the per-frame magnitude, and changing its units silently would break them all at once. So I am adding a second read-only view of the same sample: mVertVelocity divided by the delta time of the frame that produced it. Callers can then move over one at a time when they are retuned.

I also considered keeping a separate per-second field updated in each branch of the sign logic. That would duplicate the three-way if/else, and the two values could drift apart. Storing only the frame's delta time next to mVertVelocity keeps a single source of truth. The division happens on read.

The delta time is recorded at the end of Update, right after mLastPlayerPos is refreshed, so it always pairs with the sample just written. The displacement is really measured between two Update calls. MovePosition lands on the physics step, so the motion probably falls across fixed steps within that interval. Time.deltaTime is exactly the span between those two Updates, so dividing by it is the right normalisation.

There are a few edge cases. When Time.timeScale is 0, Time.deltaTime is 0, and the division would give infinity or NaN. Before the first Update the stored delta is also 0. In both cases the per-second property returns 0.0f, which matches the intent that a paused or not-yet-sampled ship is not moving. PositionForBoss already forces mVertVelocity to 0.0f and moves mLastPlayerPos to the spawn point. I reset the stored delta there too, so the per-second view reads 0 during that window, consistent with the per-frame one. A negative delta cannot occur, but the guard uses <= so it is covered anyway.

As examples, take a frame of 0.02 s in which the ship moves from y = 1.0 to y = 1.1 with no horizontal change. VerticalVelocity stays 0.1 as it is now, and the new value is 0.1 / 0.02 = 5. A downward frame of the same size gives -0.1 and -5. For a frame with no vertical change but 0.05 horizontal movement over 0.0167 s, the per-frame value stays positive at 0.05 as today, and the per-second value is about 3. That keeps the existing sign convention rather than inventing a new one.

The header comment and the remark beside the VerticalVelocity property need to say that the existing value is per frame and that the per-second counterpart exists. A test should pin several things down. Moving the rigidbody by a fixed amount across frames of different delta times should give identical per-second values and proportionally different per-frame ones. With timeScale 0 the per-second value should be exactly 0. Right after PositionForBoss both values should read 0. Existing callers should be unaffected, since VerticalVelocity's body is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's ship. Each frame that movement is allowed, Update takes a target from
  * PlayerInput.MoveTarget, clamps it to the screen extents and eases the rigidbody toward it. The
- * same loop records a signed per-frame displacement, read through VerticalVelocity. Start places
+ * same loop records a signed per-frame displacement, read through VerticalVelocity, and the delta
+ * time of that frame, so VerticalVelocityPerSecond can report the same sample as a frame-rate
+ * independent rate. Start places
  * the ship at the spawn point and turns movement off, so CanMove must be set before the player can
  * steer; PositionForBoss does this after a delay unless told to keep it locked. MoveToStart,
  * MoveTo and PositionForBoss hand the travel itself to Juice tweens.
@@ -26,6 +28,10 @@
     Vector2 mLastPlayerPos;
 
     float mVertVelocity;
+
+    // Time.deltaTime of the frame that produced mVertVelocity, used to express it per second.
+    // Zero before the first sample, while paused, and after PositionForBoss.
+    float mVelocityDeltaTime;
     #endregion
 
     #region Properties
@@ -91,6 +97,9 @@
         }
 
         mLastPlayerPos = Player.Instance.GetComponent<Rigidbody2D>().position;
+
+        // Pair the sample with the span it was measured over.
+        mVelocityDeltaTime = Time.deltaTime;
     }
 
     #endregion
@@ -111,12 +120,33 @@
         Juice.Instance.MoveTo(transform, 1.0f, mSpawnPos, false, null, null);
         CanMove = false;
         mVertVelocity = 0.0f;
+        mVelocityDeltaTime = 0.0f;
         // The 1.3 s delay outlasts the 1.0 s move, so control returns only after the ship has had
         // time to arrive.
         Juice.Instance.Delay(1.3f, () => { if (!aKeepLocked) { CanMove = true; } }, null);
     }
 
+    /// <summary>
+    /// Signed distance moved during the last frame. Depends on frame rate.
+    /// </summary>
     public float VerticalVelocity { get { return mVertVelocity; } }
+
+    /// <summary>
+    /// The same signed sample as VerticalVelocity, in units per second. Returns 0 while paused or
+    /// before the first sample.
+    /// </summary>
+    public float VerticalVelocityPerSecond
+    {
+        get
+        {
+            if (mVelocityDeltaTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return mVertVelocity / mVelocityDeltaTime;
+        }
+    }
 
     public void MoveTo(Vector2 aPos, float aSpeed, System.Action aCallback = null)
     {
